An action that runs another action's steps has no way to pass on its timeline layer. If the nested action was not given a step layer or sub-layer itself, its steps go to the zero layer, even when the outer action was told to use another one, so steps that belong together end up apart on the timeline. A nested action should be able to opt in to using the outer action's layer and sub-layer for whichever it lacks. Its own values and explicit arguments still win. Circular arrangements should be refused with an ArgumentException. Actions that do not opt in must behave as today.

AppendStep takes an optional layer and sub-layer. When either is missing it calls GetParam with STEP_LAYER or STEP_SUB_LAYER, and that looks only in the action's own customParams. The comment there spells out the result when the parameter was never added: default(LAYER), the enum's zero value. For a standalone action that is a reasonable fallback. For an action run from inside another one it loses information, because the outer action may well have been told where its steps belong.

Nesting is a real pattern in this program: ActionBattleObjectiveGoToPositionAllUnitsActive calls areaTriggerShowAction.ManageSteps() directly. Each Action owns a separate dictionary, so a layer added to the outer one never reaches the inner one. The author of the outer action would have to fetch both values and add them to the inner action by hand, taking care not to overwrite anything the inner action already had. Nothing in AppendStep helps with that.

The simplest alternative is to copy the two parameters from the outer action into the nested one. I decide against it because a copy freezes the values at the moment it is taken. The header comment says parameters only have to be in place before ManageSteps runs, so an outer action may legitimately receive its layer after the nested one is built, and a copy made in a constructor would miss it. Copying would also put borrowed entries into the nested action's own parameters, where they could no longer be told from values it was really given. A link that is consulted when a step is appended avoids both problems.

So FollowStepLayersOf stores the outer action and returns this, in the same chaining style as AddParam. GetStepParam starts at the current action and climbs while the key is absent and there is another action to ask, then calls GetParam on wherever it stopped. If nobody in the chain has the key, the last action answers and the result is still the enum's zero value, exactly the documented fallback. I keep this to the two layer parameters and leave general GetParam calls alone, since other parameters probably mean something specific to the action that holds them.

Take an outer action with STEP_LAYER set to (TimelineConfig.LAYER)2 and a nested action with no parameters, which calls AppendStep with only a step. Today the nested step is appended on layer 0. Once the nested action follows the outer one, it is appended on layer 2. Now give the nested action its own STEP_LAYER of 1 and the outer one a STEP_SUB_LAYER of 3 as well. Today the step gets layer 1 and sub-layer 0; with the link it gets layer 1 and sub-layer 3. The two are resolved separately because AppendStep already treats them as independent questions.

Key presence decides who answers, not the value found. An action that was explicitly given the zero layer therefore keeps it instead of having it replaced by the outer action's choice, which a test for a default value would get wrong. Arguments passed straight to AppendStep never reach the lookup, so they still take precedence over everything.

A link that can be climbed can also be made circular, and then the loop would never end when the key is missing everywhere. FollowStepLayersOf walks up from the proposed parent and throws an ArgumentException if it meets this, which covers both self-following and longer rings. Checking at link time points at the faulty call and leaves the previous link untouched. Passing null simply ends the link. Actions that never call the method have a null parent, so their lookup stops at themselves and gives what it gives now.

Tests should pin both examples, a layer added to the outer action after linking, an explicit zero on the nested action, a chain of three where only the topmost has the key, and the refusal of a two-action ring. The nested call sites still have to opt in individually; whether each one wants the outer layer has to be checked there, so I do not make it automatic.

@@ -2,8 +2,8 @@
  * Base for actions that produce two kinds of output: ManageGameEffects applies IGameEffect objects
  * through Apply, and ManageSteps queues IStep objects on the shared BlackboxManager timeline
  * through AppendStep. Chained AddParam calls fill a per-action parameter dictionary. When no layer
- * is given, AppendStep reads it from those parameters, so they must be added before ManageSteps
- * runs.
+ * is given, AppendStep reads it from those parameters, or from those of the action set through
+ * FollowStepLayersOf, so they must be added before ManageSteps runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public abstract class Action
     {      
         protected string creator;
+
+        // Asked for STEP_LAYER and STEP_SUB_LAYER when this action was not given them.
+        Action stepLayerParent;
 
         protected Action()
         { }
@@ -32,21 +35,53 @@
             TimelineConfig.LAYER? layer = null, 
             TimelineConfig.SUB_LAYER? subLayer = null)
         {
-            // A missing layer is read from STEP_LAYER. If that parameter was never added, GetParam
-            // yields default(LAYER), the enum's zero value; the sub-layer works the same way.
+            // A missing layer is read from STEP_LAYER, on this action or else on the nearest
+            // followed action that has it. If that parameter was never added to any of them, the
+            // result is default(LAYER), the enum's zero value; the sub-layer works the same way.
             if (!layer.HasValue)
             {
-                layer = GetParam<TimelineConfig.LAYER>(BlackboxConfig.PARAMS.STEP_LAYER);
+                layer = GetStepParam<TimelineConfig.LAYER>(BlackboxConfig.PARAMS.STEP_LAYER);
             }
             if (!subLayer.HasValue)
             {
-                subLayer = GetParam<TimelineConfig.SUB_LAYER>(BlackboxConfig.PARAMS.STEP_SUB_LAYER);
+                subLayer = GetStepParam<TimelineConfig.SUB_LAYER>(BlackboxConfig.PARAMS.STEP_SUB_LAYER);
             }
 
             BlackboxManager.timeline.Append(step, layer.Value, subLayer.Value);
         }
 
         public abstract void ManageSteps();
+
+        /// <summary>
+        /// Makes this action's steps use the STEP_LAYER and STEP_SUB_LAYER of the given action for
+        /// whichever of the two was not added here. They are read when a step is appended, so the
+        /// parent may receive them later. Null ends the link. It returns this so calls can be
+        /// chained.
+        /// </summary>
+        public Action FollowStepLayersOf(Action parent)
+        {
+            for (Action action = parent; action != null; action = action.stepLayerParent)
+            {
+                if (action == this)
+                {
+                    throw new ArgumentException("An action cannot follow its own step layers.", "parent");
+                }
+            }
+
+            stepLayerParent = parent;
+            return this;
+        }
+
+        T GetStepParam<T>(BlackboxConfig.PARAMS name)
+        {
+            Action owner = this;
+            while (!owner.customParams.ContainsKey(name) && owner.stepLayerParent != null)
+            {
+                owner = owner.stepLayerParent;
+            }
+
+            return owner.GetParam<T>(name);
+        }
 
         Dictionary<BlackboxConfig.PARAMS, object> customParams = new Dictionary<BlackboxConfig.PARAMS, object>();
 
